When the second nominee's details are built from a result set that lacks some source columns, the gaps are filled quietly with empty strings, zeros or the fallback birth date. Code in bllClientInformation then cannot tell a share of 0 that was stored from one whose column never arrived. After mapping a row, that code should be able to ask which source columns were absent from the details table, each named once in the order first looked for, including those read without a presence check. Every mapped value must stay as it is today.

MapNominee is deliberately tolerant. For nearly every field it asks DetailsTable whether the source column exists and, if it does not, stores a neutral value: an empty string for text, 0 for the minor flag, pincode and share percentage, and FallbackDob for the birth date. That tolerance is useful and I want to keep it. The trouble is that the outcome of each check is used once, to choose a branch, and then forgotten, so nothing that receives the finished object can learn that a default was used because the column was missing.

The share percentage shows it best. Suppose DetailsTable has no column named by NomineepperColumn with 1 appended. The present line stores 0 in n2ndNomineesharepper. Now suppose the column is there and the cell holds 0: bllBase.Double probably returns 0 as well, and the object is identical. One case is a genuine zero share and the other is a query that stopped returning a column. With the new lines the field is 0 in both cases, but in the first the absent list holds that column name and in the second it does not.

The tax number shows a second thing to get right. NomineepannoColumn is tested twice, for C2ndnomineepanno and again for Masked2ndNomineepan. When it is absent both fields are empty strings today, and they remain so. If I recorded every failed test naively, that one column would appear twice. The same happens with the state, city and mobile columns, each of which feeds two fields. The list is meant to name columns, not fields, so a name goes in only if it is not already there.

The simplest design is to put the test behind one small private method, HasColumn, which returns exactly what DetailsTable.Columns.Contains returns and, when the answer is false, remembers the name. Each conditional keeps its shape and branches; only the question at its head changes wording. In both masked fields the presence test is the outermost condition, ahead of MaskSensitive, so the recording does not depend on the masking flag or on what any cell contains.

I considered a separate method holding a list of expected columns and comparing it with DetailsTable up front. It would leave the mapping lines untouched, but it would repeat every column name in a second place, including the composed ones such as the address column with 1 appended. The two lists would drift as soon as somebody mapped another field. Recording at the point of the test means the report cannot disagree with the branch that was taken.

I also considered placing the information on SecondndNomineeDetailsSC itself. That type is a model object that probably travels to screens or services, and the absence of a column is a fact about the query rather than about the nominee. Throwing on a missing column is out as well, since it would break result sets that map successfully now. A read-only property on the mapper, AbsentColumns, keeps the fact next to the object that discovered it and leaves the decision about what to do with it to the code that runs the mapping.

Four fields at the end do not follow the pattern: cnomineecode, cnomineedesc, c2ndNomineeProofNo and Crelationcode go straight to BLLConverter.GetString with the row and a column name. What that method does with a missing column still has to be checked, and I do not want to put a guard in front of it, because that could change a result or an exception. The report would be incomplete without them, though. So I ask HasColumn about the description, proof number and relation columns purely for its recording effect and leave the four reads as they are. The proof-ID column needs no such call, because c2ndNomineeProofID has already tested it.

I put those three calls ahead of the reads rather than after them. If GetString does turn out to throw for a missing column, the list is already complete by then, and code that catches the exception can still look at the mapper and see the cause. A comment has to say that the return values are ignored on purpose, otherwise the calls look like a mistake to the next reader.

The list needs a clear lifetime. A mapper may well be used for many rows, so I start a fresh list at the top of each MapNominee call and the property describes the most recent one. Since presence is tested against DetailsTable and not rw.Table, each row mapped against the same unchanged table yields the same names, and a caller can read the property after any row. Creating a new list instead of clearing the old one also means that a view handed out earlier does not change under its holder.

One consequence deserves a sentence in the property's documentation: before any row is mapped the list is empty, because nothing has been looked for yet. For a result set with no rows, an empty answer therefore means that no check was made, not that every column was present. I think that is acceptable, since no default has been stored in that case either. The property returns a read-only wrapper, so reading code cannot add or remove names by accident.

The order is the order of first lookup, which starts with NomineeprefixColumn. The composed names go in as they were asked for, so a missing second address line is reported as the address column name with 1 appended, the same text a person would search for in the query. DataColumnCollection.Contains ignores case, and because the same constants are used for repeated tests, an ordinary string comparison is enough to avoid duplicates.

Outside the mapper nothing needs to move. The dashboard code and the other business classes construct bllClientInformation and call its public methods, and none of those signatures are involved. The class is private and nested, so the property can be reached only from within bllClientInformation. The one extra namespace is System.Collections.Generic for the list. The opening comment should mention that absent columns are remembered, and the comment above the four direct reads has to change, because it would no longer be wholly true that those columns skip the DetailsTable check.

A test, probably by reflection or through the enclosing class, should map a row from a table with every column and expect an empty list. It should then drop NomineepannoColumn and expect one entry, with both tax-number fields still empty strings, and drop the share column and expect 0 plus its composed name. Mapping two rows from the same table should give the same list rather than a doubled one. Finally, a table without NomineedescColumn should have that name on the list, whatever GetString itself does with the read.

@@ -2,11 +2,13 @@
  * Builds the second nominee's details object from one data row, field by field. For most fields
  * the mapper first checks whether DetailsTable has the source column. If the column is absent, it
  * stores an empty string, zero or FallbackDob instead of reading the row, so a result set lacking
- * some columns still maps. The MaskSensitive flag chooses between masked and raw copies of the tax
- * and mobile numbers. A second nested class holds a table, a masking flag and an optional fallback
- * birth date as public fields that its creator sets.
+ * some columns still maps. The names of the absent columns are kept in AbsentColumns, so that a
+ * default can be told apart from a stored value. The MaskSensitive flag chooses between masked and
+ * raw copies of the tax and mobile numbers. A second nested class holds a table, a masking flag and
+ * an optional fallback birth date as public fields that its creator sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 namespace BLL
@@ -17,6 +19,37 @@
         #region Get ClientInformation
         private sealed partial class NomineeDetailsMapper
         {
+            private List<string> absentColumns = new List<string>();
+
+            /// <summary>
+            /// Names of the source columns that the latest MapNominee call looked for and did not
+            /// find in DetailsTable, each once, in the order of first lookup. Empty until a row
+            /// has been mapped.
+            /// </summary>
+            internal IList<string> AbsentColumns
+            {
+                get { return absentColumns.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Tells whether DetailsTable has the column, and remembers the name if it has not.
+            /// </summary>
+            /// <param name="columnName"> source column name </param>
+            /// <returns></returns>
+            private bool HasColumn(string columnName)
+            {
+                if (DetailsTable.Columns.Contains(columnName))
+                {
+                    return true;
+                }
+                // Some columns feed two fields and are tested twice, but are listed only once.
+                if (!absentColumns.Contains(columnName))
+                {
+                    absentColumns.Add(columnName);
+                }
+                return false;
+            }
+
             /// <summary>
             /// Maps a data row to the second nominee details.
             /// </summary>
@@ -29,9 +62,11 @@
                 // DetailsTable, not rw.Table, so rw must carry every column that DetailsTable
                 // reports, or the rw indexer throws.
                 SecondndNomineeDetailsSC Nomineemapping = new SecondndNomineeDetailsSC();
+                // A new list per call, so a list handed out for an earlier row does not change.
+                absentColumns = new List<string>();
                 // The prefix alone is converted with StringPropCase rather than String with true;
                 // a missing column or a null result both yield an empty string.
-                if (DetailsTable.Columns.Contains(Constants.NomineeprefixColumn))
+                if (HasColumn(Constants.NomineeprefixColumn))
                 {
                     Nomineemapping.c2ndNomineeprefix = bllBase.StringPropCase(rw[Constants.NomineeprefixColumn]) ?? Constants.EmptyString;
                 }
@@ -42,62 +77,67 @@
                 // Here and below, ?? binds tighter than ?:, so a present column whose value
                 // converts to null becomes an empty string, while an absent column gives an empty
                 // string without touching the row.
-                Nomineemapping.C2ndnomineename = DetailsTable.Columns.Contains(Constants.NomineenameColumn) ? bllBase.String(rw[Constants.NomineenameColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.Cnomineerelationship = DetailsTable.Columns.Contains(Constants.NomineerelationshipColumn) ? bllBase.String(rw[Constants.NomineerelationshipColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineepanno = DetailsTable.Columns.Contains(Constants.NomineepannoColumn) ? bllBase.String(rw[Constants.NomineepannoColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineename = HasColumn(Constants.NomineenameColumn) ? bllBase.String(rw[Constants.NomineenameColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.Cnomineerelationship = HasColumn(Constants.NomineerelationshipColumn) ? bllBase.String(rw[Constants.NomineerelationshipColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineepanno = HasColumn(Constants.NomineepannoColumn) ? bllBase.String(rw[Constants.NomineepannoColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
                 // The masked tax number is masked only when MaskSensitive is true; when it is
                 // false this field carries the raw value, the same as C2ndnomineepanno. The mask
                 // call takes the arguments 2 and 3, and a null result becomes an empty string.
-                Nomineemapping.Masked2ndNomineepan = DetailsTable.Columns.Contains(Constants.NomineepannoColumn) ?
+                Nomineemapping.Masked2ndNomineepan = HasColumn(Constants.NomineepannoColumn) ?
                         MaskSensitive == true ? bllBase.MaskPANNumber(bllBase.String(rw[Constants.NomineepannoColumn], true), 2, 3) ?? Constants.EmptyString
                         : bllBase.String(rw[Constants.NomineepannoColumn], true) : Constants.EmptyString;
                 // If the column is present and its value converts to something other than
                 // DateTime.MinValue, that date is used. If it converts to MinValue, or the column
                 // is absent, FallbackDob is used. The cell is converted twice, once to test and
                 // once to store.
-                Nomineemapping.Dt2ndnomineedob = DetailsTable.Columns.Contains(Constants.NomineedobColumn) ? bllBase.DateTime(rw[Constants.NomineedobColumn]) != System.DateTime.MinValue ? bllBase.DateTime(rw[Constants.NomineedobColumn]) : FallbackDob : FallbackDob;
+                Nomineemapping.Dt2ndnomineedob = HasColumn(Constants.NomineedobColumn) ? bllBase.DateTime(rw[Constants.NomineedobColumn]) != System.DateTime.MinValue ? bllBase.DateTime(rw[Constants.NomineedobColumn]) : FallbackDob : FallbackDob;
                 // The minor flag goes through bllBase.Int32 and becomes 0 when the column is
                 // absent.
-                Nomineemapping.n2ndNnmonineeminorflag = DetailsTable.Columns.Contains(Constants.NomineeminorflagColumn) ? bllBase.Int32(rw[Constants.NomineeminorflagColumn]) : 0;
-                Nomineemapping.C2ndnomineeaddress1 = DetailsTable.Columns.Contains(Constants.NomineeaddressColumn) ? bllBase.String(rw[Constants.NomineeaddressColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.n2ndNnmonineeminorflag = HasColumn(Constants.NomineeminorflagColumn) ? bllBase.Int32(rw[Constants.NomineeminorflagColumn]) : 0;
+                Nomineemapping.C2ndnomineeaddress1 = HasColumn(Constants.NomineeaddressColumn) ? bllBase.String(rw[Constants.NomineeaddressColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
                 // Adding 1 to the string constant concatenates, so this reads the address column
                 // name with "1" appended; the next line appends the text of UnitidColumn instead.
-                Nomineemapping.C2ndnomineeaddress2 = DetailsTable.Columns.Contains(Constants.NomineeaddressColumn + 1) ? bllBase.String(rw[Constants.NomineeaddressColumn + 1], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineeaddress3 = DetailsTable.Columns.Contains(Constants.NomineeaddressColumn + Constants.UnitidColumn) ? bllBase.String(rw[Constants.NomineeaddressColumn + Constants.UnitidColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineeaddress2 = HasColumn(Constants.NomineeaddressColumn + 1) ? bllBase.String(rw[Constants.NomineeaddressColumn + 1], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineeaddress3 = HasColumn(Constants.NomineeaddressColumn + Constants.UnitidColumn) ? bllBase.String(rw[Constants.NomineeaddressColumn + Constants.UnitidColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
                 // The pincode falls back to 0 when absent, like the minor flag.
-                Nomineemapping.n2ndNnomineepincode = DetailsTable.Columns.Contains(Constants.NomineepincodeColumn) ? bllBase.Int32(rw[Constants.NomineepincodeColumn]) : 0;
-                Nomineemapping.C2ndnomineecity = DetailsTable.Columns.Contains(Constants.NomineecityColumn) ? bllBase.String(rw[Constants.NomineecityColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineestate = DetailsTable.Columns.Contains(Constants.NomineestateColumn) ? bllBase.String(rw[Constants.NomineestateColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.n2ndNnomineepincode = HasColumn(Constants.NomineepincodeColumn) ? bllBase.Int32(rw[Constants.NomineepincodeColumn]) : 0;
+                Nomineemapping.C2ndnomineecity = HasColumn(Constants.NomineecityColumn) ? bllBase.String(rw[Constants.NomineecityColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineestate = HasColumn(Constants.NomineestateColumn) ? bllBase.String(rw[Constants.NomineestateColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
                 // These two text fields are filled from the same state and city columns as the two
                 // fields above, so each pair has one source.
-                Nomineemapping.nomineeState2txt = DetailsTable.Columns.Contains(Constants.NomineestateColumn) ? bllBase.String(rw[Constants.NomineestateColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.nomineecity2txt = DetailsTable.Columns.Contains(Constants.NomineecityColumn) ? bllBase.String(rw[Constants.NomineecityColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineecountry = DetailsTable.Columns.Contains(Constants.NomineecountryColumn) ? bllBase.String(rw[Constants.NomineecountryColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineepager = DetailsTable.Columns.Contains(Constants.NomineepagerColumn) ? bllBase.String(rw[Constants.NomineepagerColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineemobile1 = DetailsTable.Columns.Contains(Constants.NomineemobileColumn) ? bllBase.String(rw[Constants.NomineemobileColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.nomineeState2txt = HasColumn(Constants.NomineestateColumn) ? bllBase.String(rw[Constants.NomineestateColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.nomineecity2txt = HasColumn(Constants.NomineecityColumn) ? bllBase.String(rw[Constants.NomineecityColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineecountry = HasColumn(Constants.NomineecountryColumn) ? bllBase.String(rw[Constants.NomineecountryColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineepager = HasColumn(Constants.NomineepagerColumn) ? bllBase.String(rw[Constants.NomineepagerColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineemobile1 = HasColumn(Constants.NomineemobileColumn) ? bllBase.String(rw[Constants.NomineemobileColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
                 // Mobile masking follows the tax-number pattern with arguments 1 and 2; the raw
                 // branch has no empty-string fallback, so a null conversion passes through
                 // unchanged there.
-                Nomineemapping.Masked2ndnomineemobile = DetailsTable.Columns.Contains(Constants.NomineemobileColumn) ?
+                Nomineemapping.Masked2ndnomineemobile = HasColumn(Constants.NomineemobileColumn) ?
                         MaskSensitive == true ? bllBase.MaskMobileNumber(bllBase.String(rw[Constants.NomineemobileColumn], true), 1, 2) ?? Constants.EmptyString
                         : bllBase.String(rw[Constants.NomineemobileColumn], true) : Constants.EmptyString;
-                Nomineemapping.C2ndnomineetel1 = DetailsTable.Columns.Contains(Constants.NomineetelColumn) ? bllBase.String(rw[Constants.NomineetelColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineetel1 = HasColumn(Constants.NomineetelColumn) ? bllBase.String(rw[Constants.NomineetelColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
                 // The second and third telephone columns use the same "1" and UnitidColumn
                 // suffixes as the address lines.
-                Nomineemapping.C2ndnomineetel2 = DetailsTable.Columns.Contains(Constants.NomineetelColumn + 1) ? bllBase.String(rw[Constants.NomineetelColumn + 1], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineetel3 = DetailsTable.Columns.Contains(Constants.NomineetelColumn + Constants.UnitidColumn) ? bllBase.String(rw[Constants.NomineetelColumn + Constants.UnitidColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.C2ndnomineefaxno = DetailsTable.Columns.Contains(Constants.NomineefaxnoColumn) ? bllBase.String(rw[Constants.NomineefaxnoColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineetel2 = HasColumn(Constants.NomineetelColumn + 1) ? bllBase.String(rw[Constants.NomineetelColumn + 1], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineetel3 = HasColumn(Constants.NomineetelColumn + Constants.UnitidColumn) ? bllBase.String(rw[Constants.NomineetelColumn + Constants.UnitidColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.C2ndnomineefaxno = HasColumn(Constants.NomineefaxnoColumn) ? bllBase.String(rw[Constants.NomineefaxnoColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
                 // The email column name is EmailidColumn with "1" appended, not a separate nominee
                 // constant.
-                Nomineemapping.c2ndNomineeEmailid = DetailsTable.Columns.Contains(Constants.EmailidColumn + 1) ? bllBase.String(rw[Constants.EmailidColumn + 1], true) ?? Constants.EmptyString : Constants.EmptyString;
-                Nomineemapping.c2ndNomineevid = DetailsTable.Columns.Contains(Constants.NomineevidColumn) ? bllBase.String(rw[Constants.NomineevidColumn], true) ?? Constants.EmptyString : "";
+                Nomineemapping.c2ndNomineeEmailid = HasColumn(Constants.EmailidColumn + 1) ? bllBase.String(rw[Constants.EmailidColumn + 1], true) ?? Constants.EmptyString : Constants.EmptyString;
+                Nomineemapping.c2ndNomineevid = HasColumn(Constants.NomineevidColumn) ? bllBase.String(rw[Constants.NomineevidColumn], true) ?? Constants.EmptyString : "";
                 // The share percentage is read from NomineepperColumn with "1" appended, through
                 // bllBase.Double, and is 0 when the column is absent.
-                Nomineemapping.n2ndNomineesharepper = DetailsTable.Columns.Contains(Constants.NomineepperColumn + 1) ? bllBase.Double(rw[Constants.NomineepperColumn + 1]) : 0;
-                Nomineemapping.c2ndNomineeProofID = DetailsTable.Columns.Contains(Constants.NomineeProofIDColumn) ? bllBase.String(rw[Constants.NomineeProofIDColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
-                // These four fields skip the DetailsTable check and read rw by column name through
-                // BLLConverter.GetString; cnomineecode draws from the same proof-ID column as
-                // c2ndNomineeProofID.
+                Nomineemapping.n2ndNomineesharepper = HasColumn(Constants.NomineepperColumn + 1) ? bllBase.Double(rw[Constants.NomineepperColumn + 1]) : 0;
+                Nomineemapping.c2ndNomineeProofID = HasColumn(Constants.NomineeProofIDColumn) ? bllBase.String(rw[Constants.NomineeProofIDColumn], true) ?? Constants.EmptyString : Constants.EmptyString;
+                // The next three results are ignored on purpose: the calls only put a missing
+                // column on the absent list, ahead of the unconditional reads below.
+                HasColumn(Constants.NomineedescColumn);
+                HasColumn(Constants.NomineeProofNoColumn);
+                HasColumn(Constants.NomineeRelationColumn);
+                // These four fields are read from rw by column name through BLLConverter.GetString,
+                // whether or not DetailsTable has the column; cnomineecode draws from the same
+                // proof-ID column as c2ndNomineeProofID, which is already tested above.
                 Nomineemapping.cnomineecode = BLLConverter.GetString(rw, Constants.NomineeProofIDColumn);
                 Nomineemapping.cnomineedesc = BLLConverter.GetString(rw, Constants.NomineedescColumn);
                 Nomineemapping.c2ndNomineeProofNo = BLLConverter.GetString(rw, Constants.NomineeProofNoColumn);
